Equipping a skill puts it into whichever free, unlocked slot the cat's battle data happens to list first, so the slot it lands in depends on how `selectSkills` is stored rather than on the bag layout. Skills should fill the slots in screen order instead: left column first, then right, each top to bottom.

`GetFirstField` walks `battleData.selectSkills` and returns the first entry whose skill is null and which is unlocked. It falls back to `SkillField.Begin` when none qualifies. `selectSkills` is enumerated as `KeyValuePair<SkillField, SkillFieldInfo>`, so it is probably a `Dictionary`. Its order is whatever order the entries were inserted in, or whatever the server data produced, and nothing ties it to the six slots on screen. The class already holds `skillFieldList`, and `InitSkillList` fills it in exactly the visual order: LeftTop, LeftMid, LeftBtm, RightTop, RightMid, RightBtm. So far nothing reads that list. Using it as the search order is the natural fix and needs no new ordering rule.

I build the list lazily with `InitSkillList` when it is still null, so existing callers need no extra set-up call. For each field in the list I look it up with `TryGetValue` and apply the same test as before: empty and unlocked. Any slot the dictionary holds that is not among those six is still tried afterwards in the old enumeration order, so no slot that could be chosen today becomes unreachable. `Begin` keeps its meaning of "nothing free". The comment in `OnEquipEvent` about `Begin` stays true, and `OnEquipEvent` itself needs no change. The comment on the field, which says only that `InitSkillList` fills it, gains a note that `GetFirstField` now relies on it.

Example: LeftTop holds a skill, LeftMid and RightTop are empty and unlocked, and `selectSkills` enumerates RightTop before LeftMid. Today `GetFirstField` returns RightTop. Afterwards it returns LeftMid. Second example: LeftMid is empty but locked, and everything else is full except RightBtm. Both versions return RightBtm, because the lock check is unchanged. If every unlocked slot is full, both still return `Begin`.

A test should give the battle data an enumeration order that differs from the screen order and check that the first free left-column slot wins. It should also check that locked slots are skipped, and that `Begin` comes back when nothing qualifies.

@@ -12,7 +12,8 @@
 public class BattleSkill : MonoBehaviour {
 
     /// <summary>
-    /// Filled only by InitSkillList.
+    /// Filled only by InitSkillList. GetFirstField walks it so that equipped skills fill the
+    /// slots in screen order.
     /// </summary>
     private List<SkillField> skillFieldList;
     public  Skill skill;
@@ -220,8 +221,22 @@
         GameData gameData = BattleBagUI.i.curCatData;
         BattleData battleData = ClientBattleManager.i.GetDogBattleData(uid, gameData.dogId);
 
-        // Returns the first slot, in selectSkills enumeration order, that is both empty and
-        // unlocked.
+        // Walks the slots in screen order, left column then right column, each top, mid, bottom,
+        // and returns the first one that is both empty and unlocked.
+        if (skillFieldList == null)
+        {
+            InitSkillList();
+        }
+        foreach (SkillField field in skillFieldList)
+        {
+            SkillFieldInfo info;
+            if (battleData.selectSkills.TryGetValue(field, out info) && info.skill == null && info.isUnLock)
+            {
+                return field;
+            }
+        }
+
+        // Any other slot is still tried, in selectSkills enumeration order.
         foreach (KeyValuePair<SkillField, SkillFieldInfo> item in battleData.selectSkills)
         {
             if (item.Value.skill == null && item.Value.isUnLock)
